Picking parcels in the intervention dialog is tedious when many of them are needed. Once the campaign, culture and exploitation filters narrow the list, the user still has to tick every listed parcel one by one, and clear them one by one too. The dialog should offer keyboard shortcuts. Ctrl+A should check every parcel currently listed, and Ctrl+Shift+A should uncheck them. Parcels checked earlier under other filters should keep their state. The OK button and the selection footer must follow the result just as they do for manual ticks.

The parcel grid runs in MultiChecked mode. The only way to change the selection is through the selector column's check boxes, one row at a time. Every filter change ends in BindParcelles. That method reads the selected campaign and the checked cultures and exploitations, asks _data.GetParcelles for the matching list and assigns it as the grid's DataSource. Around that assignment it captures the current selection and restores it with SetSelectedItems. Nothing in the form handles keys, so there is no bulk operation at all. Filtering down to one culture and then checking everything still means ticking the rows one by one.

I want two shortcuts scoped to what the grid currently lists: check all listed parcels, and uncheck all listed parcels. "Listed" has to mean the list BindParcelles last bound. The grid's DataSource probably holds it, but its type and getter behaviour are library details I would rather not rely on. So I keep my own reference. A new private field, _parcelles, is assigned right after the DataSource assignment in BindParcelles. BuilderChannel_Signal resets it to null next to the fresh _result, so a signal whose binding throws leaves no stale list from the previous use of the dialog.

For the keys I override ProcessCmdKey on the form. It sees the key before the focused control does, and that matters on a full-screen form whose focus could sit in the campaign combo or one of the big lists. The handler compares keyData against two private Keys constants: Control|A to check and Control|Shift|A to uncheck. On a match it returns true, so the key is consumed. Every other key goes to base.ProcessCmdKey, so existing behaviour such as the dialog's own OK/Cancel handling is untouched. The work runs inside ActionHelper.Execute with a WaitCursor, like the filter handlers, so any failure is reported the same way.

I considered adding a visible "select all" button instead. The left and right panels are stacked with ControlsSizeHelper and themed with specific theme types, and a new control would mean reworking LayoutRightPanel's one-time stacking and choosing a theme. A shortcut stays inside the form's existing structure. I also considered simply replacing the selection with the listed parcels. That would silently drop parcels the user checked under a different filter combination, which BindParcelles deliberately tries to preserve. So the new method, CheckListedParcelles, merges.

CheckListedParcelles first copies the current selection into a new List<object>. I copy rather than use the returned list directly, because it could be the grid's internal collection, and the ClearSelectedItems call that follows would empty it. When checking, it appends each listed parcel not already present. When unchecking, it removes each listed parcel. Then it clears the grid's selection and applies the merged list with SetSelectedItems. Clearing first makes the result the same whether SetSelectedItems adds to or replaces the existing selection, since I do not know which it does. The uncheck path depends on this: without the clear, a replace-less implementation would leave the removed parcels ticked.

The OK button state is currently refreshed only from _parcellesBigGrid_SelectionChanged, and the footer from that handler and BindParcelles. I cannot be sure SetSelectedItems or ClearSelectedItems raise SelectionChanged. BindParcelles calls UpdatePlotFooter explicitly after its own SetSelectedItems, which suggests they probably do not always. So I move the handler's two statements, enabling OK when the selection count is above zero and calling UpdatePlotFooter, into a small UpdateSelectionState method. The handler calls it, and so does CheckListedParcelles at the end. If the grid does raise the event as well, the state is simply computed twice, which is harmless. The comment about keeping OK disabled moves with the statement it describes.

Edge cases. Before the first signal, _parcelles is null and _data is null too. UpdatePlotFooter dereferences _data.Db, so CheckListedParcelles returns at once when _parcelles is null. That guard covers both fields, because _parcelles is only set after BindParcelles has run against a live _data. An empty filtered list makes the loop do nothing, and the selection is re-applied unchanged. Pressing Ctrl+A twice is idempotent thanks to the Contains check. Removing a parcel that is not selected is a no-op for List.Remove. Contains and Remove rely on Parcelle equality. That is the same equality the grid presumably uses when BindParcelles restores a selection across data sources, so the two paths agree.

The filter handlers are detached during BuilderChannel_Signal. That does not matter here, because the shortcut only calls into the grid and never touches the filters. The closing path is unchanged too: BuilderChannel_Closing still copies GetSelectedItems into _result.Parcelles on OK. Parcels checked by shortcut therefore reach the result exactly like hand-ticked ones.

Take a first example. The filters leave five parcels listed, and the user has ticked one of them. Today, pressing Ctrl+A does nothing in this form, the footer still reports one parcel, and four more taps are needed. With the new lines, the selection becomes all five parcels and OK stays enabled. UpdatePlotFooter picks the "ParcelleDialog.sSelectionN" resource with n equal to 5 and the surface summed by GetSurfaces(2). Pressing Ctrl+Shift+A then removes those five. The count drops to zero, the footer label is hidden, and OK is disabled again.

A second example involves a hidden parcel. The user checks parcel P1 while the culture filter is on one crop, then switches filters so that only P2 and P3 are listed. Whether P1 survives that rebind depends on the grid's SetSelectedItems with items outside the data source. Whatever survives is in GetSelectedItems. After Ctrl+A the selection is that surviving set plus P2 and P3. After Ctrl+Shift+A it is the surviving set alone. Only the listed parcels are affected, which is the promise the shortcut makes.

Nothing visible to callers changes. The form's public surface, the builder registration, and the private field names _culturesList and _parcellesBigGrid stay the same. A test already reaches those fields by reflection to tick a culture filter and read the grid, so that path keeps working. The only behavioural difference is the two consumed key combinations.

A test should cover four things. Ctrl+A checks exactly the bound parcels and enables OK. A parcel checked under another filter is still selected after both shortcuts, as far as the grid retains it. Ctrl+Shift+A unchecks only the listed parcels and disables OK when nothing else is selected. Both shortcuts do nothing, and do not throw, before the first signal.

@@ -44,6 +44,15 @@
 		/// list when it is the only filter list shown.
 		/// </summary>
 		private const int _maxParcelles = 7;
+		/// <summary>
+		/// Shortcut that checks every parcel currently listed in the grid.
+		/// </summary>
+		private const Keys _checkAllKeys = Keys.Control | Keys.A;
+		/// <summary>
+		/// Shortcut that unchecks every parcel currently listed in the grid, leaving the others
+		/// untouched.
+		/// </summary>
+		private const Keys _uncheckAllKeys = Keys.Control | Keys.Shift | Keys.A;
 		private BigResultBarOkCancel _resultBar = null;
 		private ComboBox _campagnesCombo = null;
 		private SPWBigComboBox _campagnesBigCombo = null;
@@ -53,6 +62,11 @@
 		private BigListBox _exploitationsBigList = null;
 		private BigDataGrid _parcellesBigGrid = null;
 		/// <summary>
+		/// The parcels last bound to the grid by BindParcelles, i.e. those matching the current
+		/// filters. Null until a signal has bound the grid.
+		/// </summary>
+		private List<Parcelle> _parcelles = null;
+		/// <summary>
 		/// Rebuilt from the signal data on every BuilderChannel_Signal; every Bind method reads
 		/// from it.
 		/// </summary>
@@ -121,6 +135,7 @@
 			{
 				_data = new fParcelleDialogData((fInterventionData)(object)e.Data);
 				_result = new fParcelleDialogResult();
+				_parcelles = null;
 
 				// BindParcelles restores whatever is checked before it swaps the data source, so
 				// the previous signal's checked parcels must be cleared first or they would stay
@@ -158,6 +173,28 @@
 			this.DialogResult = DialogResult.Cancel;
 		}
 
+		/// <summary>
+		/// Ctrl+A checks every parcel listed under the current filters and Ctrl+Shift+A unchecks
+		/// them; parcels checked under other filters keep their state either way.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == _checkAllKeys || keyData == _uncheckAllKeys)
+			{
+				bool check = (keyData == _checkAllKeys);
+				ActionHelper.Execute(() =>
+				{
+					using (new WaitCursor())
+					{
+						this.CheckListedParcelles(check);
+					}
+				});
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		#endregion
 
 		#region Event Handlers
@@ -193,9 +230,7 @@
 		{
 			ActionHelper.Execute(() =>
 			{
-				// Keeps OK disabled while no parcel is checked, as it was set at creation.
-				_resultBar.OkButton.Enabled = (this._parcellesBigGrid.GetSelectedItems().Count > 0);
-				this.UpdatePlotFooter();
+				this.UpdateSelectionState();
 			});
 		}
 
@@ -280,11 +315,45 @@
 			_parcellesBigGrid.HaveVerticalScrollBar = BigDataGrid.Visibility.Auto;
 			_parcellesBigGrid.ShowEmptyRows = false;
 			_parcellesBigGrid.DataSource = parcelles;
+			_parcelles = parcelles;
 			_parcellesBigGrid.SetSelectedItems(selected);
 
 			// false skips the one-time vertical stacking and only re-anchors the grid and realigns
 			// the footer label with it.
 			LayoutRightPanel(false);
+			this.UpdatePlotFooter();
+		}
+
+		/// <summary>
+		/// Checks (or unchecks) every parcel bound by the last BindParcelles. The current selection
+		/// is copied first so that parcels checked under other filters are kept.
+		/// </summary>
+		private void CheckListedParcelles(bool check)
+		{
+			if (_parcelles == null)
+				return;
+
+			List<object> selected = new List<object>(_parcellesBigGrid.GetSelectedItems());
+			foreach (Parcelle p in _parcelles)
+			{
+				if (check)
+				{
+					if (!selected.Contains(p))
+						selected.Add(p);
+				}
+				else
+					selected.Remove(p);
+			}
+
+			_parcellesBigGrid.ClearSelectedItems();
+			_parcellesBigGrid.SetSelectedItems(selected);
+			this.UpdateSelectionState();
+		}
+
+		private void UpdateSelectionState()
+		{
+			// Keeps OK disabled while no parcel is checked, as it was set at creation.
+			_resultBar.OkButton.Enabled = (this._parcellesBigGrid.GetSelectedItems().Count > 0);
 			this.UpdatePlotFooter();
 		}
 
